The storage object exposes several storage-wide settings, but only a change of the component library is announced to listeners. When the recalculation flag or one of the two duplicate-name settings changes in the underlying options, nothing is announced under the names API users know: RecalculateDoubleAfterMeasureUnitChanged, AllowDuplicateNames and AllowPropertyDefinitionDuplicateNames. A settings screen bound to them can go on showing an old value. A change of any of these three options should be announced as a change of the matching storage property, as already happens for ComponentLibrary. The ComponentLibrary announcement and the values read and written should stay as they are.

The storage object presents options that live elsewhere under names of its own. When a property event arrives, the present code takes its PropertyName, skips a null or empty one, and compares the rest with exactly one string, "ProductModelLibrary". On a match it calls OnPropertyChanged for ComponentLibrary. Every other name falls through that check with no further effect there.

That single comparison is the cause of the gap. AllowDuplicateNames reads CanCreateClassificationItemDuplicate, AllowPropertyDefinitionDuplicateNames reads CanCreatePropertyDefinitionDuplicate, and RecalculateDoubleAfterMeasureUnitChanged reads DoRecalculateDoubleAfterMeasureUnitChanged. All three sit on the same StorageOptions object as the library name, and all three have an API name that differs from the option name. A listener that knows only the API names can't recognise a raw option name, so somebody has to translate, and this class is the one place that knows both sides.

Take an event whose PropertyName is "CanCreateClassificationItemDuplicate". Today it passes the empty-name check, fails the comparison with "ProductModelLibrary", and this code raises nothing. With the change it is translated to "AllowDuplicateNames" and OnPropertyChanged is called once with that name. An event carrying "ProductModelLibrary" gives "ComponentLibrary" under both versions, so existing listeners for the library see the same announcement as before.

I want the translation in one small private method that takes the option name and gives back the API name, or null when there is none. The handler then has a single decision to make: announce if there is a name, otherwise do nothing. Adding three more comparisons inside the nested ifs would also work, but it would repeat the OnPropertyChanged call four times and bury the pairs of names, which are the part a reader actually needs to check.

A static dictionary is the other obvious shape, and I decide against it. The existing nameof expression goes through Registry, which is reached here as an instance member, and older language versions reject such a nested path in a static initialiser. A per-instance dictionary would avoid that but allocate a table for each object merely to hold four fixed pairs. A switch in an instance method can use the same nameof paths as case labels, since they are constants, and a renamed option then breaks the build instead of silently ending the announcement.

I also consider raising OnPropertyChanged straight from the three setters. That would cover only values assigned through this object and miss a change made directly on the options. It would probably also announce twice, once from the setter and once when the option's own event arrives. Reacting to the event keeps one route for every origin, and it is the route ComponentLibrary already uses. The setters therefore stay as they are, and so does what they write.

The explicit test for null or empty names becomes unnecessary. A switch on a null string goes to the default branch without throwing, and an empty string matches none of the four labels, so both give null and nothing is announced. String case labels compare ordinally, just as the present Equals call does, so "productmodellibrary" still doesn't count. As now, the publisher is not examined: any property event carrying one of these exact names triggers the announcement. The three added names are long and specific, so I think an accidental match is unlikely.

One assumption needs checking. The handler can only translate events that reach it, and I expect the options object to publish changes of these three flags the same way it publishes ProductModelLibrary, since they are neighbouring members of the same object. If one of them turns out not to raise a property event, the fix for that belongs in the options, not here. The translation would be harmless in the meantime, because it adds no subscription and raises nothing by itself.

Callers notice just one thing: additional change notifications for the three properties. The factory creates the storage through its constructor, whose parameters don't change, so construction is unaffected. The translation method is private, so the class offers no new member to learn. The opening description of the file says only the library is re-announced, which would become false, so it has to be widened, and a short summary on each of the three properties tells readers that they can be observed.

A test should send one property event for each of the four option names and expect exactly one announcement from this translation under the matching API name. Checking the two duplicate-name pairs separately matters most, because their names are similar enough to be swapped by mistake. It should also send an unrelated name, an empty name and null, and expect no announcement from the translation and no exception. A last case can assign AllowDuplicateNames through the storage object with options that publish their changes, and confirm that a listener hears of it once.

@@ -3,9 +3,10 @@
  * registry. Version, creation date, id and the auto-create flag come from the wrapped storage. The
  * library name, duplicate-name flags and recalculation flag read and write the registry's
  * StorageOptions, while connection details come from the object space's StorageInfo. Property
- * events reaching this object are watched so that a change of the options' ProductModelLibrary is
- * re-announced as a change of ComponentLibrary. Data patches are created through the storage model
- * registry and wrapped by the registry's factory.
+ * events reaching this object are watched so that a change of one of those options is re-announced
+ * under the name of the API property that exposes it: ComponentLibrary, AllowDuplicateNames,
+ * AllowPropertyDefinitionDuplicateNames or RecalculateDoubleAfterMeasureUnitChanged. Data patches
+ * are created through the storage model registry and wrapped by the registry's factory.
  */
 using System;
 using System.ComponentModel;
@@ -90,18 +91,14 @@
 
             if (@event is WrapperCommon.Events.PropertyEvent propertyEvent)
             {
-                var propertyName = propertyEvent.PropertyName;
-
-                if (!string.IsNullOrEmpty(propertyName))
+                // Any property event carrying exactly the name of an exposed option raises a change
+                // of the matching API property, whichever publisher sent it. Null, empty and
+                // unrelated names have no matching property and are passed over.
+                var apiPropertyName = GetApiNameOfStorageOption(propertyEvent.PropertyName);
+
+                if (apiPropertyName != null)
                 {
-                    // nameof yields only the last identifier, "ProductModelLibrary", so any
-                    // property event carrying exactly that name (ordinal comparison) raises a
-                    // ComponentLibrary change, whichever publisher sent it. Null or empty names
-                    // are filtered out just above.
-                    if (propertyName.Equals(nameof(Registry.StorageModelRegistry.StorageOptions.ProductModelLibrary)))
-                    {
-                        OnPropertyChanged(nameof(ComponentLibrary));
-                    }
+                    OnPropertyChanged(apiPropertyName);
                 }
             }
         }
@@ -129,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// A change of the option behind this flag is announced under the name of this property.
+        /// </summary>
         public bool RecalculateDoubleAfterMeasureUnitChanged
         {
             get => Registry.StorageModelRegistry.StorageOptions.DoRecalculateDoubleAfterMeasureUnitChanged;
@@ -152,11 +152,19 @@
         /// </summary>
         public WrapperFullMdm.Interfaces.ISimilarCharactersTable SimilarCharactersTable =>
             Registry.Factory.CreateSimilarCharactersTable(Registry.StorageModelRegistry.SimilarCharactersTable);
+        /// <summary>
+        /// Covers classification items. A change of the option behind it is announced under the name
+        /// of this property.
+        /// </summary>
         public WrapperFullMdm.Enums.CanDoEnum AllowDuplicateNames
         {
             get => Registry.StorageModelRegistry.StorageOptions.CanCreateClassificationItemDuplicate.ToCanDoEnum();
             set => Registry.StorageModelRegistry.StorageOptions.CanCreateClassificationItemDuplicate = value.FromCanDoEnum();
         }
+        /// <summary>
+        /// Covers property definitions. A change of the option behind it is announced under the name
+        /// of this property.
+        /// </summary>
         public WrapperFullMdm.Enums.CanDoEnum AllowPropertyDefinitionDuplicateNames
         {
             get => Registry.StorageModelRegistry.StorageOptions.CanCreatePropertyDefinitionDuplicate.ToCanDoEnum();
@@ -185,5 +193,28 @@
         /// </summary>
         public WrapperFullMdm.Interfaces.IAsyncOperation RecalculateAllRightsAsync() =>
             Registry.AsyncOperationRegistry.CreateRecalculateAllRightsAsyncOperation();
+
+        /// <summary>
+        /// Translates the name of a storage option into the name of the property that exposes it
+        /// here. Returns null when the name belongs to none of the exposed options.
+        /// </summary>
+        private string GetApiNameOfStorageOption(string optionName)
+        {
+            // nameof yields only the last identifier of each path, which is the name that the
+            // property event carries.
+            switch (optionName)
+            {
+                case nameof(Registry.StorageModelRegistry.StorageOptions.ProductModelLibrary):
+                    return nameof(ComponentLibrary);
+                case nameof(Registry.StorageModelRegistry.StorageOptions.DoRecalculateDoubleAfterMeasureUnitChanged):
+                    return nameof(RecalculateDoubleAfterMeasureUnitChanged);
+                case nameof(Registry.StorageModelRegistry.StorageOptions.CanCreateClassificationItemDuplicate):
+                    return nameof(AllowDuplicateNames);
+                case nameof(Registry.StorageModelRegistry.StorageOptions.CanCreatePropertyDefinitionDuplicate):
+                    return nameof(AllowPropertyDefinitionDuplicateNames);
+                default:
+                    return null;
+            }
+        }
     }
 }
